A thrown axe always breaks on the first enemy it strikes. Designers cannot make a heavier axe that cleaves through a line of enemies before it breaks. This limits level and weapon design. The wanted outcome is an optional per-axe number of extra targets it passes through, settable on the prefab or when spawning from code. Each enemy should take the axe's damage only once while the axe overlaps it. The default must keep today's behaviour, so existing prefabs and spawn calls still break on the first hit.

Today the axe's damage logic lives entirely in OnTriggerStay2D. If the body is kinematic, meaning the axe has landed, it returns. Otherwise it looks up a healthObject on the other collider and ignores anything whose command is not 2. For a valid target it calls addHealth with DAMAGE_STRELA and then calls Destroy on itself. So every axe is a single-hit projectile. Nothing in the class lets one axe carry on after a hit, and the header comment says the same.

The need is a per-axe count of how many targets it may pass through. The natural place for that count is a public int field on the component. Unity serializes it, so it can be set on the prefab in the inspector, and its initializer supplies the value for prefabs saved before the field existed. The default of 0 means the axe is destroyed when the number of struck targets exceeds 0, which is the first hit. That keeps every existing axe, including the one the tests spawn through the two-argument Create, behaving as it does now.

The counting has a catch that comes from using OnTriggerStay2D instead of an enter callback. Stay fires on every physics step for as long as the colliders overlap. A piercing axe that survives its first hit is still inside that enemy on the next step. It would damage the same enemy again and again and use up its pierce count on one body. So the axe has to remember whom it has already struck. I keep a HashSet of healthObject and use the return value of Add as the gate. A target already in the set is skipped, and a new one is damaged and counted. The set's Count then doubles as the hit counter, so there is no separate integer to keep in sync. HashSet needs System.Collections.Generic, so that import goes in above UnityEngine.

Switching the callback to OnTriggerEnter2D looks like a way to avoid the set. I am not doing that. The code deliberately uses Stay, probably so an axe spawned already overlapping a target still registers. Enter would also fire again if a target left and re-entered the trigger, so it would not give "once per target" without the same bookkeeping.

With the set in place, the destroy condition becomes struck.Count > pierce. Take an axe with pierce 1 flying through enemies A and B. Under the present lines it damages A and is destroyed at the end of the frame, and B is untouched. Under the new lines A is added, Count is 1, 1 > 1 is false, so the axe flies on. Further stay callbacks for A find it already in the set and do nothing. B is then added, Count is 2, 2 > 1 is true, and the axe is destroyed after damaging B. With the default pierce 0, A is added, Count is 1, 1 > 0 is true, and the axe is destroyed exactly as before.

One subtle difference applies even at pierce 0. Destroy is deferred to the end of the frame, and Unity can run several physics steps in one frame. So the present code can damage the same target more than once before the axe actually disappears. The set closes that gap: the same target is never damaged twice by one axe. I think that is correct and part of the same rule, not a separate fix. Two different targets touched in the same step still both take damage at pierce 0. Each is a fresh Add, and each call only asks for the deferred destroy again, which matches today's result.

Negative values need no special handling in the component. Count is at least 1 after any hit, so a negative pierce behaves like 0. A value from code should still be clamped, so callers cannot leave a confusing negative number on the component. Destroyed enemies remaining in the set are harmless: the set only holds references for the axe's short life and is never enumerated. The landing path is unaffected, because a kinematic axe still returns before touching the set. A piercing axe that lands after one hit simply keeps its set until the white countdown removes it.

For spawning from code I add a three-argument Create overload taking the pierce count. It delegates to the existing Create, so it keeps the same null-on-missing-prefab contract. It then sets the clamped value on the instance's AxeEvent. Setting the field right after Instantiate is safe because the field is only read when triggers fire, long after Instantiate returns. If the prefab somehow lacks the component, the overload still returns the object rather than failing. The two-argument Create keeps its signature and result, so both test calls compile and behave as now. The generic prefab setup that registers the axe as a dynamic projectile does not touch this field, so it gets the default.

The header comment currently says that touching a valid target passes DAMAGE_STRELA to addHealth and destroys the axe. That stops being true for pierce above 0, so I rewrite it. It should say the axe damages each target at most once and breaks only after striking one more target than its pierce count.

Tests should pin three things. First, an axe spawned with the old Create over an enemy damages it once and is gone on the next frame. Second, an axe created with pierce 1 that overlaps one enemy for several physics steps damages it exactly once and still exists. Third, that axe is destroyed after a second, different enemy is struck. A check that Create with a negative count yields a pierce of 0 covers the clamp.

I leave the damage value and the command filter alone. Scaling damage per pierced target or making the target command configurable would be separate decisions. Neither is needed for an axe that passes through a line of enemies.

@@ -2,9 +2,11 @@
  * A projectile spawned from a Resources prefab by Create. While its Rigidbody2D is dynamic it
  * turns each frame to face its velocity, and it becomes kinematic and stops once the ground probe
  * touches ground. While still dynamic, touching a healthObject whose command is 2 passes
- * DAMAGE_STRELA to addHealth and destroys it. A white countdown started in Start destroys it on
- * expiry, flying or stuck.
+ * DAMAGE_STRELA to addHealth, at most once per target. The axe is destroyed once it has struck
+ * one more target than its pierce count (0 by default, so the first hit breaks it). A white
+ * countdown started in Start destroys it on expiry, flying or stuck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game_utils;
 using utils;
@@ -27,8 +29,32 @@
         return (Instantiate(prefab, pos, roat) as GameObject);
     }
 
+    // create static object of this class that passes through the given number of targets
+    // before it is destroyed; returns null like Create when the prefab cannot be loaded
+    public static GameObject Create(Vector3 pos, Quaternion roat, int pierce)
+    {
+        GameObject axe = Create(pos, roat);
+        if (axe == null)
+        {
+            return null;
+        }
+        AxeEvent ev = axe.GetComponent<AxeEvent>();
+        if (ev != null)
+        {
+            ev.pierce = Mathf.Max(0, pierce);
+        }
+        return axe;
+    }
+
 
     Rigidbody2D rb2D;
+
+    // How many targets the axe passes through before it is destroyed; 0 keeps the
+    // behaviour of breaking on the first hit.
+    public int pierce = 0;
+
+    // Targets already struck, so a target that stays inside the trigger is damaged only once.
+    HashSet<healthObject> struck = new HashSet<healthObject>();
 
     void OnTriggerStay2D(Collider2D col)
     {
@@ -49,10 +75,19 @@
             return;
         }
 
+        // OnTriggerStay2D fires every physics step while the target overlaps, so skip
+        // targets this axe has already damaged.
+        if (!struck.Add(hp))
+        {
+            return;
+        }
+
         hp.addHealth(Constans.DAMAGE_STRELA.getVal());
 
-
-        Destroy(gameObject);
+        if (struck.Count > pierce)
+        {
+            Destroy(gameObject);
+        }
     }
 
 
